The codec self test reports failures poorly and checks less than it could. Three samples are 65536 bytes long, so a message like "compression bailed out on a 65536 byte sample" does not say which one failed. The test also never checks the decoder's output bound, although the code depends on it: a stream must be refused when the buffer is too small, and must not touch bytes past the end of a larger buffer. Nor does it notice an encoder that stops compressing. Failures should name the sample, and these guarantees should be checked.

Run builds a fixed list of byte arrays and handles each one the same way. It compresses the sample into a buffer sized by Lz4Block.MaximumOutputLength and decodes it into a buffer of exactly the sample length. It then checks the decoded count and every byte. The first failure is logged with a message that names only lengths or a byte index. The method returns a bool, and the plugin calls it, so the public shape must stay as it is.

The first weakness is in the failure messages. The samples are plain byte arrays, so the only thing a message can name is the length. Three samples are 65536 bytes long: all zero, the repeating four-byte pattern and the pseudorandom block. If any of them fails, the log reads "on a 65536 byte sample" or "decoded N of 65536 bytes", which cannot tell a broken overlap copy apart from a broken literal path. The fix is to give every sample a name and put that name in every failure message.

The second weakness is that the test trusts a contract it never checks. The comment before the round-trip decode says that Decompress returns -1 rather than writing past the buffer when the stream would produce more bytes. The round-trip buffer is exactly the right size, so that branch never runs. The protection against overrun is the most important property of the decoder, since it decodes data that came from elsewhere, and nothing here pins it. I want to decode each stream into a buffer one byte short and require -1. I check for -1 exactly, because that is the value the comment promises.

The other half of the bound is writing too far into a buffer that is larger than needed. A decoder could report the right count and still scribble past it, for example through a wild copy at the end of a block. To catch that, I decode into a buffer sixteen bytes longer than the sample and fill the spare bytes with a sentinel first. The result must be exactly the sample length, and every spare byte must still hold the sentinel. Sixteen bytes are enough to catch the usual word-sized and block-sized over-copies. The sentinel 0xA5 appears in none of the fixed samples as a constant fill, so an accidental match is unlikely.

The third weakness is about compression itself. A round trip passes even if the encoder emits everything as literals. That output is valid LZ4, so an encoder whose match finder had quietly broken would still pass this test. For the samples that are clearly compressible I want the compressed length to be strictly less than the input length. The all-zero, repeating-pattern and mixed samples qualify. The mixed sample is three quarters runs of 0x10, 2931 bytes at a time.

I leave the expectation off for the pseudorandom sample, which is expected to expand. I also leave it off for the gradient. Its 16-bit ramp has no repeated four-byte sequence for long stretches, so I should not assume it shrinks. The tiny samples are left off too: the empty array, the single byte and the 11- and 12-byte zero runs. The format's end-of-block rules force those to be mostly or wholly literals. The flag is therefore an explicit per-sample choice rather than a rule applied to everything.

One way to add names would be to keep the byte arrays and a parallel array of strings. That is fragile, because the two lists can drift apart when someone inserts a sample. A small private class holding the name, the data and the must-shrink flag keeps each sample and its expectations together in the list. It also lets the regime comments stay on the lines they describe. The class is private and nested, and BuildSamples is private, so changing its return type touches nothing outside the file.

The log prefix was repeated on every error line. With the sample name added it would be long, so all failures now go through one small helper. The helper writes "Quabetia: LZ4 self test failed on " followed by the name, a dash and the reason, through the same global::SimHub.Logging.Current.Error call the file already uses. The exception message and the success message stay exactly as they are, and so does the return value of Run on every path.

Several edge cases come out of the sizes. The empty sample has no buffer one byte shorter, so the too-small check runs only when the sample length is above zero. For the single-byte sample the too-small buffer has length zero, and Decompress must return -1 for it, because the stream still holds one literal. For the empty sample the larger buffer is sixteen sentinel bytes. The decode must report 0 and leave all sixteen alone, which checks that an empty block writes nothing. The bound checks for the 262144-byte mixed sample cost two extra allocations of about that size, which is acceptable for a test that runs once.

Here is how one failure reads before and after. Today, if the repeating-pattern sample decodes to 65532 bytes, the log says "Quabetia: LZ4 self test failed — decoded 65532 of 65536 bytes". With names it reads "Quabetia: LZ4 self test failed on repeating pattern — decoded 65532 of 65536 bytes". Now take a decoder that ignores its capacity. Handed the single-byte stream and a zero-length buffer, it would either throw or return 1. Today neither path is exercised. Under the new checks, a return of 1 is logged as "decoding into 0 bytes returned 1 instead of -1". An out-of-range exception is caught by the existing catch and logged as the self test throwing. Either way Run returns false.

Order matters only for which failure is reported first. I keep the round-trip checks before the new bound checks. A sample that does not round-trip is the more basic fault, and the later checks assume the stream is at least well formed. The shrink check sits straight after the bail-out check, since both are about the encoder and need no decoding.

Several comments have to be brought up to date. The header comment describes Run as checking only length and bytes and stopping at the first mismatch. It now has to describe the bound checks, the shrink expectation and the named messages. The comment above BuildSamples lists the regimes and should say that each sample carries a name and a flag. The existing comments on the sample lines stay, now on the named entries. The comment about Filled(11) and Filled(12) and MatchFindLimit is still accurate and stays untouched.

What the test now pins down is the decoder's contract at both edges of its buffer, and a minimum level of compression on data where failing to compress would mean a broken match finder. Each failure message also says which sample broke. Nothing about the encoder or decoder changes. Run still returns true only when every sample passes, and the plugin's single call to it behaves as before when the codec is healthy.

@@ -1,8 +1,11 @@
 /*
- * Run compresses each fixed sample with Lz4Block.Compress, decodes it with Lz4Block.Decompress and
- * checks both the decoded length and every byte against the input. It stops at the first mismatch,
- * logs which check failed and returns false. An exception anywhere is logged and also yields
- * false. Success is logged once, after every sample has passed.
+ * Run compresses each named sample with Lz4Block.Compress, decodes it with Lz4Block.Decompress and
+ * checks both the decoded length and every byte against the input. It then checks that the decoder
+ * respects its output bound: a buffer one byte short must be refused with -1, and a larger buffer
+ * must receive exactly the sample with its spare tail left untouched. Samples marked compressible
+ * must also come out smaller than they went in. It stops at the first failure, logs the sample name
+ * and which check failed and returns false. An exception anywhere is logged and also yields false.
+ * Success is logged once, after every sample has passed.
  */
 using System;
 
@@ -20,10 +23,12 @@
                 // One hash table serves every sample, because Compress clears it at the start of
                 // each call and no state carries over between samples.
                 int[] table = new int[Lz4Block.HashTableSize];
-                byte[][] samples = BuildSamples();
-
-                foreach (byte[] sample in samples)
+                Sample[] samples = BuildSamples();
+
+                foreach (Sample entry in samples)
                 {
+                    byte[] sample = entry.Data;
+
                     // Sized by MaximumOutputLength so that even the random sample, which expands,
                     // fits. A -1 from Compress therefore means the encoder gave up despite the
                     // worst-case bound.
@@ -31,7 +36,15 @@
                     int length = Lz4Block.Compress(sample, sample.Length, compressed, table);
                     if (length < 0)
                     {
-                        global::SimHub.Logging.Current.Error("Quabetia: LZ4 self test failed — compression bailed out on a " + sample.Length + " byte sample");
+                        Fail(entry, "compression bailed out on " + sample.Length + " bytes");
+                        return false;
+                    }
+
+                    // A literals-only stream still round-trips, so a broken match finder would pass
+                    // unnoticed without this: clearly compressible samples must actually shrink.
+                    if (entry.MustShrink && length >= sample.Length)
+                    {
+                        Fail(entry, "compressed to " + length + " of " + sample.Length + " bytes");
                         return false;
                     }
 
@@ -41,17 +54,49 @@
                     int produced = Lz4Block.Decompress(compressed, length, roundTrip, roundTrip.Length);
                     if (produced != sample.Length)
                     {
-                        global::SimHub.Logging.Current.Error("Quabetia: LZ4 self test failed — decoded " + produced + " of " + sample.Length + " bytes");
+                        Fail(entry, "decoded " + produced + " of " + sample.Length + " bytes");
                         return false;
                     }
                     for (int i = 0; i < sample.Length; i++)
                     {
                         if (roundTrip[i] != sample[i])
                         {
-                            global::SimHub.Logging.Current.Error("Quabetia: LZ4 self test failed — byte " + i + " differs");
+                            Fail(entry, "byte " + i + " differs");
                             return false;
                         }
                     }
+
+                    // One byte short of the sample: the stream would overrun it, so Decompress must
+                    // refuse with -1. The empty sample has no shorter buffer and is skipped.
+                    if (sample.Length > 0)
+                    {
+                        byte[] tooSmall = new byte[sample.Length - 1];
+                        int refused = Lz4Block.Decompress(compressed, length, tooSmall, tooSmall.Length);
+                        if (refused != -1)
+                        {
+                            Fail(entry, "decoding into " + tooSmall.Length + " bytes returned " + refused + " instead of -1");
+                            return false;
+                        }
+                    }
+
+                    // Spare bytes past the sample, filled with a sentinel: Decompress must still report
+                    // exactly the sample length and leave every spare byte as it was.
+                    byte[] roomy = new byte[sample.Length + SlackBytes];
+                    for (int i = sample.Length; i < roomy.Length; i++) roomy[i] = Sentinel;
+                    int roomyProduced = Lz4Block.Decompress(compressed, length, roomy, roomy.Length);
+                    if (roomyProduced != sample.Length)
+                    {
+                        Fail(entry, "decoded " + roomyProduced + " of " + sample.Length + " bytes into a larger buffer");
+                        return false;
+                    }
+                    for (int i = sample.Length; i < roomy.Length; i++)
+                    {
+                        if (roomy[i] != Sentinel)
+                        {
+                            Fail(entry, "spare byte " + (i - sample.Length) + " past the output was overwritten");
+                            return false;
+                        }
+                    }
                 }
 
                 global::SimHub.Logging.Current.Info("Quabetia: screen codec self test passed");
@@ -61,29 +106,53 @@
             {
                 global::SimHub.Logging.Current.Error("Quabetia: LZ4 self test threw", ex);
                 return false;
+            }
+        }
+
+        // Room left past the sample when checking that Decompress writes nothing beyond its output.
+        private const int SlackBytes = 16;
+        private const byte Sentinel = 0xA5;
+
+        private static void Fail(Sample sample, string reason)
+        {
+            global::SimHub.Logging.Current.Error("Quabetia: LZ4 self test failed on " + sample.Name + " — " + reason);
+        }
+
+        private sealed class Sample
+        {
+            public readonly string Name;
+            public readonly byte[] Data;
+            public readonly bool MustShrink;
+
+            public Sample(string name, byte[] data, bool mustShrink)
+            {
+                Name = name;
+                Data = data;
+                MustShrink = mustShrink;
             }
         }
 
         // One input per regime the encoder can meet: empty and tiny (the format's end-of-block
         // edges), all-zero (long matches), a repeating pattern (overlapping copies),
         // incompressible random (the expanding case), a gradient and mixed data.
-        // Deterministic: the self test must be reproducible.
-        private static byte[][] BuildSamples()
+        // Deterministic: the self test must be reproducible. Each sample carries a name for the
+        // failure log and whether it is compressible enough that it must come out smaller.
+        private static Sample[] BuildSamples()
         {
             // Filled(11) is below MatchFindLimit, so Compress skips match finding entirely and
             // emits one token with an 11-byte literal run. Filled(12) is the first length that
             // enters the match loop.
-            return new byte[][]
-            {
-                new byte[0],
-                new byte[] { 0x01 },
-                Filled(11, 0x00),                                 // below MatchFindLimit - literals only
-                Filled(12, 0x00),                                 // at MatchFindLimit
-                Filled(65536, 0x00),                              // all zero
-                Repeating(65536, new byte[] { 0x1F, 0x00, 0xE0, 0x07 }),  // pattern, overlap-copy matches
-                Pseudorandom(65536, 0x00003039),                  // incompressible - expands
-                Gradient(256 * 100 * 2),
-                Mixed(262144),
+            return new Sample[]
+            {
+                new Sample("empty", new byte[0], false),
+                new Sample("single byte", new byte[] { 0x01 }, false),
+                new Sample("11 zero bytes", Filled(11, 0x00), false),         // below MatchFindLimit - literals only
+                new Sample("12 zero bytes", Filled(12, 0x00), false),         // at MatchFindLimit
+                new Sample("all zero", Filled(65536, 0x00), true),            // all zero
+                new Sample("repeating pattern", Repeating(65536, new byte[] { 0x1F, 0x00, 0xE0, 0x07 }), true),  // pattern, overlap-copy matches
+                new Sample("pseudorandom", Pseudorandom(65536, 0x00003039), false),  // incompressible - expands
+                new Sample("gradient", Gradient(256 * 100 * 2), false),
+                new Sample("mixed", Mixed(262144), true),
             };
         }
 
